Make background music fades follow what the player actually hears. Asking for a track with a fade-in while it is still fading out drops it to silence at once, although it is meant to turn back into a fade-in; it should rise from its current volume. A fade-in also runs on while the music option is off, so turning the option on starts the track at full volume. It should wait, then rise from silence, including when it was cut off partway or requested while an already wanted track was silenced. Tracks not fading in should resume as they do now.

The class tracks two things that are easy to mix up: whether a track is meant to be playing, which is _isPlaying, and whether its source is sounding, which is _audio.isPlaying. They disagree in two situations. During a fade-out the track is no longer wanted but still sounds, and with the music option off it is wanted but the source is stopped. Both faults sit exactly where the fade logic consults the wrong one of the two, or neither.

The first is in AudPlay. It decides whether a fade-in starts from zero with _isPlaying && _fade != -1, and the comment above promises that a fade-out is turned back into a fade-in. But AudStop clears _isPlaying as its very first step, so a track that is fading out always fails the first half of that test, and the comparison with -1 can only push the result further the wrong way. Take a track with full volume 1 that has faded down to 0.5 when AudPlay( true, false ) arrives. Today the test gives false, _volume becomes 0 and the music drops out before climbing again. With the condition I want, the source is playing and _fade is below zero, so _volume stays 0.5 and the rise begins there.

I considered simply testing _audio.isPlaying by itself, but that is too broad. A source can probably be sounding without this control having started it, for instance because it is set to play when its object wakes. For such a track _isPlaying is false and _fade is 0, and a fade-in today begins from silence. I keep that by requiring that the source sounds and that the track is either wanted or fading out. The imm flag still forces silence first, since it restarts the track from the beginning.

The second fault is in Update, which returns early only when _fade is 0. With the option off, a requested fade-in therefore keeps progressing although nobody hears it. Say the track has full volume 1 and a step of 0.02: after a hundred updates the fade has long finished, and when BgmOnOff starts the source it copies a _volume of 1 and the music bursts in at full level. I want a fade-in to hold while the source is stopped, so that the same sequence leaves _volume at 0 and the rise begins only once there is something to hear.

Holding alone is not sufficient. If the option goes off when a fade-in has reached 0.3, the held value would be 0.3, and the source would start again abruptly at that level. So BgmOnOff has to put _volume back to zero when a fade-in is pending, just before it sets the source volume and calls Play. Resetting there, at the moment of starting, also covers a source that stopped because the music object was inactive, whereas resetting in the branch that turns music off would miss it. A track with no fade pending skips this and resumes at its stored volume, as now.

Basing the AudPlay test on the source has one further effect worth stating. When a wanted track is silenced by the option and is asked for again with a fade-in, the present test counts it as playing and leaves _volume alone, so it would come back at full. Under the new condition it is not heard, so it goes to zero and waits like any other fade-in. That is the same rule applied consistently, not a special case.

I leave fade-outs out of the waiting rule. If the source is stopped partway through one, the fade can run down silently as it does today; freezing it would keep a stale fade alive for no benefit. The signatures stay the same, so bgMusic, which builds one control per source and loops over them, needs no change.

A test should pin down the volume right after AudPlay( true, false ) during a fade-out, and zero for the same call with imm set. It should also run updates with the option off, switch it on, and check that the source starts at zero and then rises, both for a fresh request and for one interrupted at a partial volume. A track at rest should still come back at its full volume. The comments on the class and the methods need to state these rules too, because the distinction between wanted and heard is what went wrong here.

@@ -4,9 +4,10 @@
 /// One background music track of bgMusic: its AudioSource, whether the track is meant to be
 /// playing, and its fade. The source's volume when the control is made is the track's full
 /// volume; a fade-in starts from silence and rises to it, a fade-out falls to silence and then
-/// stops the source. The music option (SaveData._optBGM) decides whether a track that is meant to
-/// play is heard: with it off the source stays stopped, and turning it on again (BgmOnOff)
-/// resumes the tracks that are meant to play.
+/// stops the source. A fade-in that interrupts a fade-out rises from the volume reached so far.
+/// The music option (SaveData._optBGM) decides whether a track that is meant to play is heard:
+/// with it off the source stays stopped and a fade-in waits, and turning it on again (BgmOnOff)
+/// resumes the tracks that are meant to play, a waiting fade-in starting from silence.
 /// </summary>
 public class bgmControl
 {
@@ -28,17 +29,18 @@
 	}
 
 	/// <summary>
-	/// A track that is already playing keeps its place (a fade-out is turned back into a
-	/// fade-in); imm starts it again from the beginning.
+	/// A track that is already heard keeps its place and its volume (a fade-out is turned back
+	/// into a fade-in); imm starts it again from the beginning.
 	/// </summary>
 	public void AudPlay( bool fadeIn, bool imm )
 	{
-		bool playing = _isPlaying && _fade != -1;
+		// a track that is fading out is not meant to play any more, but it is still heard
+		bool heard = _audio.isPlaying && ( _isPlaying || _fade < 0 );
 		_isPlaying = true;
 
 		if( fadeIn )
 		{
-			if( !playing || imm )
+			if( !heard || imm )
 				_volume = 0f;
 			_fade = 1;
 		}
@@ -53,6 +55,9 @@
 			_audio.Play();
 	}
 
+	/// <summary>
+	/// The track is not meant to play from here on, even while a fade-out still lets it be heard.
+	/// </summary>
 	public void AudStop( bool fadeOut )
 	{
 		_isPlaying = false;
@@ -67,7 +72,8 @@
 
 	/// <summary>
 	/// Applies the music option: the source of a track meant to play starts when the option is on
-	/// (if the music object is active) and stops when it is off.
+	/// (if the music object is active) and stops when it is off. A track whose fade-in has not
+	/// finished starts from silence, the others at the volume they had.
 	/// </summary>
 	public void BgmOnOff( GameObject obj )
 	{
@@ -75,6 +81,9 @@
 		{
 			if( _isPlaying && !_audio.isPlaying && obj.activeInHierarchy )
 			{
+				// the source starts anew, and so does a fade-in that was cut off
+				if( _fade > 0 )
+					_volume = 0f;
 				_audio.volume = _volume;
 				_audio.Play();
 			}
@@ -88,11 +97,16 @@
 
 	/// <summary>
 	/// Runs the fade by the given steps (shares of the full volume); with useTimeScale the fade
-	/// follows the game's time scale, slowing with a slowed game.
+	/// follows the game's time scale, slowing with a slowed game. A fade-in waits while the
+	/// source is stopped.
 	/// </summary>
 	public void Update( bool useTimeScale, float fadeIn, float fadeOut )
 	{
 		if( _fade == 0 )
+			return;
+
+		// do not use up a fade-in that nobody hears
+		if( _fade > 0 && !_audio.isPlaying )
 			return;
 
 		if( useTimeScale )
